Today one WSDL file that lacks WSDL_ID, FUNC_TYPE or FUNC_VER, or that has a malformed version, makes the whole import return false. By then the destination folders have already been renamed to their "_bak" backups and some files may already be copied. A source tree that holds a few stray or half-written WSDL files cannot be imported at all. Callers should be able to ask, through a SkipInvalidFiles setting, for such files to be passed over. They should then be able to read which files were skipped from SkippedFiles. The default behaviour must stay as it is.

In the import loop of Execute, each file is read with WSDLElement_Exists and the three values go to WSDLElement_Check. Any non-zero result returns false at once. WSDLElement_Check rejects a value that is blank after trimming, and a version with a character outside digits and dots. The existing comment in that branch says one such file makes the whole import return false. Because the backup renames run before the loop, a failure here leaves the destination half-changed. The caller has to run a restore, and the only feedback is a bare false with no hint of which file was at fault.

I want an opt-in switch that turns this one kind of failure into a skip. I also want a way to see afterwards what was skipped. I will add a public bool property, SkipInvalidFiles, which defaults to false. I will also add a public SkippedFiles list. Both sit next to the other private fields near the backup constant. SkippedFiles returns ArrayList.ReadOnly over a private list. That keeps the file's ArrayList style, but callers cannot change the record Execute keeps. The list is emptied at the very start of the try block. This happens before the mode check, so every call, including a restore or one rejected for a bad mode, leaves only its own results and never stale paths from an earlier run.

Inside the branch where WSDLElement_Check returns non-zero, the new code checks the switch. When it is set, the path of the current file is added and the loop moves on with continue. The for loop's own increment still advances iNo. When the switch is off, the branch still returns false exactly as before. The branch comment and the header comment at the top of the file both describe the old all-or-nothing behaviour, so I will reword both.

I thought about also skipping files whose XML cannot be parsed. I decided against it for now. Those failures surface as exceptions from XmlTextReader and land in Execute's outer catch. Catching them per file would mean wrapping the call in a try and would change how exceptions flow. I also leave the IsUnderDirectory rejection alone, because a target outside the destination is a different problem from missing or malformed values. Keeping the option limited to what WSDLElement_Check rejects makes it easy to describe and to test.

An example, assuming a.wsdl is found before b.wsdl. a.wsdl carries SVC, GET and 1.0, and b.wsdl has no FUNC_VER element. Today a.wsdl is copied to destination\SVC\GET\1.0\a.wsdl. Then b.wsdl leaves func_ver empty, WSDLElement_Check returns -1, and Execute returns false. With SkipInvalidFiles left false, the same happens, and SkippedFiles is empty. With it set to true, a.wsdl is copied the same way, b.wsdl's full path lands in SkippedFiles, and Execute returns true. A version of "1.0a" fails the regex and is skipped the same way.

An edge case: if every file is invalid and skipping is on, nothing is copied and Execute returns true with all paths listed. That matches the existing rule that an empty source still counts as success. The backups stay in place, so a restore is still possible. Callers who care should check SkippedFiles.Count. Existing callers construct SDKWSDLImport and call Execute without touching the property, so their results, including the expected false for an invalid source, stay the same.

Tests should pin down three things. The default still fails on an invalid file. With the switch on, the valid file is copied, the invalid one is absent from the destination, and SkippedFiles holds exactly its path. A second call empties the list from the previous one.

The change stays small: one place for the new members, one for the reset, one for the branch, and the header comment. No signature, mode value or folder layout changes.

@@ -4,7 +4,9 @@
  * deletes old "_bak" folders and renames each current subfolder of the destination to its name
  * plus "_bak". It then walks the source recursively with FileSearch, reads three identifying
  * values from each WSDL with WSDLElement_Exists, validates them with WSDLElement_Check and copies
- * the file into destination\id\type\version\. A restore moves each "_bak" folder back over its
+ * the file into destination\id\type\version\. A file that fails the check ends the import unless
+ * SkipInvalidFiles is set, in which case its path is listed in SkippedFiles and the import goes on
+ * with the next file. A restore moves each "_bak" folder back over its
  * unsuffixed name. Helpers report failure as -1, and Execute turns any failure or exception into
  * false without undoing steps already done.
  */
@@ -35,6 +37,28 @@
         /// on restore; both modes find backups by folder names ending in it.
         /// </summary>
         private const string backup="_bak";
+
+        /// <summary>
+        /// When true, an import skips a WSDL file whose identifying values WSDLElement_Check
+        /// rejects, records its path in SkippedFiles and goes on with the next file; when false
+        /// (the default) such a file makes Execute return false.
+        /// </summary>
+        public bool SkipInvalidFiles
+        {
+            get { return this.skipInvalidFiles; }
+            set { this.skipInvalidFiles = value; }
+        }
+        private bool skipInvalidFiles = false;
+
+        /// <summary>
+        /// Paths of the WSDL files skipped by the last call to Execute, in the order they were
+        /// found; emptied at the start of every call.
+        /// </summary>
+        public ArrayList SkippedFiles
+        {
+            get { return ArrayList.ReadOnly(this.skippedFiles); }
+        }
+        private ArrayList skippedFiles = new ArrayList();
 
 		public SDKWSDLImport()
 		{
@@ -66,6 +90,9 @@
             // catch and returns false; renames and copies already made stay as they are.
             try
             {
+                // Only the files skipped by this call are reported.
+                this.skippedFiles.Clear();
+
                 //実行モードチェック
                 if ((mode != 0) && (mode != 1))
                 {
@@ -217,8 +244,14 @@
                     if (this.WSDLElement_Check(wsdl_id, func_type, func_ver) != 0)
                     {
                         // A file lacking any of the three values leaves an empty string, which
-                        // WSDLElement_Check rejects, so one such file makes the whole import
-                        // return false.
+                        // WSDLElement_Check rejects. By default one such file makes the whole
+                        // import return false; with SkipInvalidFiles set, the file is recorded in
+                        // SkippedFiles and the import goes on with the next file.
+                        if (this.skipInvalidFiles)
+                        {
+                            this.skippedFiles.Add((string)wsdlfiles[iNo]);
+                            continue;
+                        }
                         return false;
                     }
 
